When no logo or icon PNG can be used, reports silently switch to the built-in SVG, and nothing says whether the image file was missing, empty or unreadable. Leave a diagnostic trail giving the path and the cause, without changing the reports themselves.

Once there are no embedded bytes to return, the code looks for a file at filePath and, if that gives nothing, encodes fallbackSvg. Three different situations end there: File.Exists is false, the file has a length of zero, or reading it throws. The bare catch discards the exception, and the other two cases pass through just as quietly. Several report builders insert this branding into their HTML, so a broken installation shows up only as a slightly different mark, with no hint about which file to look at.

I want one warning at the point where the SVG is chosen, not a message inside the catch alone. Logging only the exception would miss the missing and empty files, and the missing file is probably the most common case. A local string starts with the not-found wording and is overwritten when the file turns out to be empty or the read fails, so the single message always carries the right cause. Trace.TraceWarning comes with the framework and needs only the System.Diagnostics import. The project may have its own logger, but I see no reason to tie this helper to one.

Take a path to a zero-byte icon.png. Today raw.Length > 0 is false and the SVG is encoded without a word; afterwards the same SVG is encoded, and the warning quotes the path and ends with "(file is empty)." If another process holds the file locked, ReadAllBytes throws an IOException; today it vanishes, while the new warning contains the exception type name and its message. File.Exists also returns false when access is denied, so the initial text says "not found or not accessible" rather than claiming the file is absent.

The message is built by concatenation and passed as a single string, so braces in a path cannot be taken for format placeholders. The callers should be keeping the resulting URI, which would limit the warning to about one per image; that is worth confirming. A test should attach a trace listener, check the cause for a missing and an empty file, confirm that a valid PNG produces no warning, and compare the returned URIs with today's.

@@ -8,6 +8,7 @@
  * repeated calls add nothing twice.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -181,6 +182,9 @@
             {
                 return "data:image/png;base64," + Convert.ToBase64String(embeddedBytes);
             }
+            // Cause reported below if the PNG file cannot be used either. File.Exists is also false
+            // when access is denied, so the wording covers both cases.
+            string problem = "file not found or not accessible";
             // The file is read as raw bytes and labelled image/png without checking its content,
             // so these paths must point at PNG files.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
@@ -194,12 +198,19 @@
                     {
                         return "data:image/png;base64," + Convert.ToBase64String(raw);
                     }
-                }
-                catch
+                    problem = "file is empty";
+                }
+                catch (Exception ex)
                 {
                     // fall through
-                }
-            }
+                    problem = ex.GetType().Name + ": " + ex.Message;
+                }
+            }
+            // The callers cache the returned URI, so this is normally written once per image and
+            // not once per report.
+            Trace.TraceWarning(
+                "BrandAssetsHtml: no usable embedded image, using the built-in SVG instead of \"" +
+                filePath + "\" (" + problem + ").");
             // The SVG is UTF-8 encoded and base64 wrapped rather than inserted as text, so its
             // quotes cannot break the src or href attribute it is placed in.
             byte[] svgBytes = Encoding.UTF8.GetBytes(fallbackSvg);
